When a minimum or maximum vector is set in order to limit only the other component, its X is naturally left as NaN or infinity. The X part then reports that non-finite number as its own effective limit, although with no limit set at all it reports an ordinary finite one. A NaN limit cannot be compared with anything, so range handling for X becomes meaningless. The X part should always report finite effective limits: a NaN component should mean X is not limited on that side, and an infinite one should become the nearest finite number. Ordinary finite limits must keep working exactly as now.

The X part takes its limits from `Maximum` and `Minimum`, which are nullable vectors covering both components at once. `EffectivePartMaximum` handles one special case: if no maximum is set, it returns `double.MaxValue`. `EffectivePartMinimum` does the same with `double.MinValue`. In every other case each getter hands back the raw X component of the vector, whatever that happens to be.

The gap is that "set" is decided for the vector as a whole, while the property answers for X alone. Somebody who wants to cap only Y has to supply a whole `Vector`, and so must put something in X. The natural choices are NaN for "nothing here" or an infinity for "no limit". Both are legal doubles, both pass the `HasValue` check, and both come straight out as the effective limit. The unset branch shows the intent quite clearly: no limit on X is meant to be expressed as the largest or smallest finite double, and that convention breaks as soon as the vector exists.

NaN is the worse of the two. Take a maximum of (NaN, 100). Under the present lines the effective X maximum is NaN. A check such as `value > maximum` with 150 is false, which looks like "in range", but `value <= maximum` is false as well, so the answer depends on which way round the consumer writes its test. Arithmetic clamping with `Math.Min` would return NaN and could push it into the value itself. The base class probably does one or the other, and I have not confirmed which, but neither is sound with a NaN limit. With the new lines the same maximum gives `double.MaxValue`, exactly what an unset maximum gives, and both comparisons agree that 150 is allowed.

Infinity is milder because it compares correctly, but it still departs from the finite convention. A maximum of (+∞, 100) reports positive infinity today and will report `double.MaxValue`. If anything steps or jumps to the effective limit, which is likely in a part editor, an infinity would land in the vector as a value. Mapping it to the nearest finite number removes that possibility without changing which finite values are accepted.

I considered treating every non-finite component as unset, which would be a single test. That goes wrong for the unusual sign. A maximum whose X is negative infinity says that nothing is allowed above the very bottom of the range; turning it into `double.MaxValue` would reverse the meaning and open the range completely. Sending each infinity to the finite extreme on its own side keeps the ordering, so that maximum becomes `double.MinValue`, and a minimum of positive infinity becomes `double.MaxValue`. Only NaN has no direction of its own, so only NaN needs to know which side it is being asked about.

That leads to a small private static helper, `GetFiniteBound`, taking the component and the value that stands for "not limited". The maximum getter passes `double.MaxValue` and the minimum getter passes `double.MinValue`. Writing the three tests out in both getters would work too, but the two copies would differ only in the NaN result, which is an easy place for one to drift. Being private, the helper adds nothing to what derived classes or consumers see. I also keep the `HasValue` check in each getter, since falling through with `GetValueOrDefault()` on a null would yield an X of zero and turn "unset" into a real limit.

I deliberately do not touch an inverted range, where the minimum X is greater than the maximum X. That is a question about the relation between two settings, and deciding which one wins belongs wherever both are applied, not in a getter that knows about one. Likewise I leave reading and writing the part value alone: a NaN in the edited vector is a value, not a limit, and this need is about limits only. If there is a matching part for the Y component, it probably has the same shape and should be checked separately.

For callers the effect is narrow. The part group creates this part with a plain `new VectorXPart()`, and that keeps compiling and behaving the same. A maximum of (50, 100) yields 50 before and after, because a finite component goes through the helper untouched. Only limits that were NaN or infinite give a different result. The comments on the two properties gain a remark saying so, since a finite result is now something a derived class may rely on.

Tests should reach the protected getters through a small derived class and pin down each side: unset, finite, NaN, and both infinities. The NaN cases matter most, with maximum giving `double.MaxValue` and minimum giving `double.MinValue`, because swapping the two arguments would make the range collapse. The negative-infinity maximum deserves its own case too, so that nobody later simplifies the helper into treating all non-finite numbers as unlimited.

@@ -32,6 +32,11 @@
 		/// Gets the effective maximum part value as a double precision float point number.
 		/// </summary>
 		/// <value>The effective maximum part value as a double precision float point number.</value>
+		/// <remarks>
+		/// The result is always a finite number. If the X component of the maximum is not a number, 
+		/// X has no upper limit and the result is the same as when no maximum is set.
+		/// An infinite X component is replaced by the nearest finite number.
+		/// </remarks>
 		protected override double EffectivePartMaximum
 		{
 			get
@@ -39,8 +44,10 @@
 				// Return max double if unset
 				if (!this.Maximum.HasValue)
 					return double.MaxValue;
-				else
-					return this.Maximum.GetValueOrDefault().X;
+
+				// The maximum may only be meant to limit the other component,
+				//   so make sure that a non-finite X is not used as a limit
+				return GetFiniteBound(this.Maximum.GetValueOrDefault().X, double.MaxValue);
 			}
 		}
 
@@ -49,6 +56,11 @@
 		/// Gets the effective minimum part value as a double precision float point number.
 		/// </summary>
 		/// <value>The effective minimum part value as a double precision float point number.</value>
+		/// <remarks>
+		/// The result is always a finite number. If the X component of the minimum is not a number, 
+		/// X has no lower limit and the result is the same as when no minimum is set.
+		/// An infinite X component is replaced by the nearest finite number.
+		/// </remarks>
 		protected override double EffectivePartMinimum
 		{
 			get
@@ -56,9 +68,36 @@
 				// Return min double if unset
 				if (!this.Minimum.HasValue)
 					return double.MinValue;
-				else
-					return this.Minimum.GetValueOrDefault().X;
+
+				// The minimum may only be meant to limit the other component,
+				//   so make sure that a non-finite X is not used as a limit
+				return GetFiniteBound(this.Minimum.GetValueOrDefault().X, double.MinValue);
 			}
+		}
+
+
+		/// <summary>
+		/// Converts the X component of a minimum or maximum to a finite number.
+		/// </summary>
+		/// <param name="bound">The X component of the minimum or maximum.</param>
+		/// <param name="unlimitedValue">The value to return when the component is not a number.</param>
+		/// <returns>
+		/// The <paramref name="unlimitedValue"/> if the component is not a number, the nearest finite number
+		/// if the component is infinite; otherwise, the component itself.
+		/// </returns>
+		private static double GetFiniteBound(double bound, double unlimitedValue)
+		{
+			// NaN cannot be compared with any value, so treat it as no limit
+			if (double.IsNaN(bound))
+				return unlimitedValue;
+
+			// Keep the direction of an infinity, since it may be on either side of the range
+			if (double.IsPositiveInfinity(bound))
+				return double.MaxValue;
+			if (double.IsNegativeInfinity(bound))
+				return double.MinValue;
+
+			return bound;
 		}
 
 
